The level has a `bonus` prefab slot, but nothing ever spawns it, so beating either mini-boss gives the player nothing. Each mini-boss should drop one bonus in front of the camera when it is destroyed. Leaving the slot empty should keep today's behaviour.

The timeline counts `step` up each frame. It freezes while `mini_boss1_s` or `mini_boss2_s` is non-null. The first boss is spawned on the `step == 1300` frame and the second on the `step == 1700` frame. While a boss lives, step stays at that value. On the first frame after the boss is destroyed, Unity reports the component as null, `step++` runs, and step becomes 1301 or 1701. That frame is the natural moment to reward the kill. Today nothing spawns at 1301 or 1701: `bonus` and `bonus_s` are declared but never used.

I key the drop on `step == 1301` and `step == 1701` instead of watching the boss references. Those values can only be reached once the boss is gone, because the freeze guarantees it, so no extra "was alive last frame" state is needed. `step` is reset to 0 on death and rises again, so it passes 1301 again on every retry that gets that far. `boss_create` stays 1 after the first spawn, so the boss does not come back on a retry, and without protection the bonus would drop again with no fight. So each drop gets its own once-only flag, `bonus1_drop` and `bonus2_drop`, in the same int style as `boss_create` and `one_finish`. Requiring `boss_create == 1` or `boss2_create == 1` as well ties each drop to that boss having actually been spawned.

Placement follows the enemy spawns: x 0, the camera's y, and 140 ahead of the camera in z, so the pickup scrolls toward the player. Nothing needs to be set on `bonus_base_s`. The result is only stored in the existing `bonus_s` field. Checking `bonus != null` makes the feature optional: a level with an empty slot skips the drop instead of failing in Instantiate.

Two examples. The player kills mini-boss 1 and stays alive. Today step goes 1300 → 1301 and nothing spawns. With the change, one bonus appears at camera z + 140 on that frame. Then the player dies at step 1500 and replays. Step passes 1301 again, `bonus1_drop` is already 1, and nothing spawns. A test should pin down exactly one bonus per boss across deaths, and no bonus when the slot is empty.

@@ -87,6 +87,11 @@
   private int next_level = 5;
   private GameObject boss;
   private int boss2_create;
+  /// <summary>
+  /// Set when the bonus for the first or second mini-boss has dropped, so each drops at most once.
+  /// </summary>
+  private int bonus1_drop;
+  private int bonus2_drop;
   
   public GameObject end_gui;
   /// <summary>
@@ -258,6 +263,18 @@
       }
     }
     
+    // A mini-boss holds step at its spawn value, so step first reaches 1301 or 1701 on the frame
+    // after that boss is gone. Each boss drops one bonus in front of the camera; an empty bonus
+    // slot disables the drop.
+    if (bonus != null && step == 1301 && boss_create == 1 && bonus1_drop == 0) {
+      bonus1_drop = 1;
+      bonus_s = (Instantiate(bonus, new Vector3(0,my_camera.transform.position.y,my_camera.transform.position.z+140), Quaternion.Euler(0,0,0)) as GameObject).GetComponent("bonus_base_s") as bonus_base_s;
+    }
+    if (bonus != null && step == 1701 && boss2_create == 1 && bonus2_drop == 0) {
+      bonus2_drop = 1;
+      bonus_s = (Instantiate(bonus, new Vector3(0,my_camera.transform.position.y,my_camera.transform.position.z+140), Quaternion.Euler(0,0,0)) as GameObject).GetComponent("bonus_base_s") as bonus_base_s;
+    }
+    
     // Brings the sky back up once the second mini-boss is gone; while step is held at 1700 only
     // the fade-down above runs.
     if (step > 1700 && sky_alpha < 1) sky_alpha +=0.05f;
